The event adapters in TaskUtils settle on the very first event. A caller who waits for a particular value, such as one state among several, gets whichever value arrives first. Re-subscribing in a loop can miss events raised between two waits.

Let callers of the FromEvent and OperationResultFromEvent overloads whose event carries a value optionally supply a condition. Values that fail the condition should be ignored, while the same subscription and the cancellation token stay active. If the condition itself throws, the returned task should fault with that exception. Calls without a condition must behave as they do now.

The three adapters whose event carries a value all build a handler that takes `result`. The handler disposes the token registration, passes itself to `unSubscribe`, and then calls `TrySetResult`. Nothing in it looks at `result` before doing this, so the first event always ends the wait. That is right for one-shot events, but it is a poor fit for an event that reports a series of states when the caller only cares about one of them.

A caller can work around this today, but not well. One way is to await the adapter in a loop and call it again whenever the value is wrong. Each round detaches the handler and attaches a new one, so an event raised between the two is lost. The other way is to wrap the handler inside the `subscribe` delegate. That breaks detaching, because `unSubscribe` receives `action` itself and not the wrapper, so the caller has to keep the wrapper somewhere. The adapter already owns the handler, so the condition belongs there.

I therefore want an optional `filter` as the last parameter of `FromEvent<T>`, of the `FromEvent<T>` overload for `OperationResult<T>`, and of `OperationResultFromEvent<T>`. Putting it after `cancellationToken` keeps every ordinary call valid, with or without a token. Both `FromEvent<T>` overloads get the parameter in the same position, so neither should gain an advantage in overload resolution. Assemblies compiled against the old signatures need a rebuild, and a method group converted to a delegate with exactly the old parameters would stop compiling. I consider that use unlikely, but it is worth a search before merging.

The position of the check inside the handler matters most. It has to come before `registration.Dispose()`. If a rejected value disposed the registration first, the handler would stay subscribed but the token could no longer end the wait, and a caller who cancels would hang. With an early return at the top, a rejected value touches neither the registration nor the subscription, and the handler simply waits for the next event.

Take an event of `int` that raises 1, then 2, then 3, where the caller wants 3. With the present lines, `FromEvent<int>` detaches on the first event and its task completes with 1. With `filter` set to `v => v == 3`, the handler returns early for 1 and for 2. On 3 it disposes the registration, unsubscribes and completes the task with 3. Without a filter the check is always true, so the task still completes with 1.

A filter is caller code and can throw. If the exception simply left the handler, it would surface in whatever code raises the event, while the task that the caller awaits would stay pending. The caller who wrote the filter is the one who should see the error, so the task should fault instead. With `v => 10 / (v - 2) > 5` and the same event, 1 gives -10 and is rejected, while 2 raises a `DivideByZeroException`. The task then faults with that exception and the handler detaches.

All three handlers need this logic, so I put it in one private helper, `ShouldSettle`, which takes the filter, the value and the task source. When the filter throws, the helper calls `TrySetException` and returns true. The handler then goes through its usual steps: it disposes the registration, unsubscribes and calls `TrySetResult`, which has no effect on a source that is already settled. This relies on the convention that the header comment already describes, where a later Try attempt is ignored. It also means that the handlers need no separate error branch.

That choice has one small consequence: on the faulting path the task is settled before the handler is detached, whereas a matching value detaches first. A continuation that runs synchronously could therefore briefly see the handler still subscribed. I accept this, because the alternative is to repeat the cleanup in a catch block in each of the three adapters. If the token settles the task first, `TrySetException` fails quietly and the cancellation outcome stands.

For the `OperationResult<T>` overload of `FromEvent`, the filter receives the whole result and not just the value inside it, since that is what the event delivers. For `OperationResultFromEvent<T>` it receives the raw value before wrapping. There a throwing filter faults the task instead of producing an `OperationResult<T>`, so its doc comment should say so. Adapters over a plain `Action` have no value to test and stay as they are, and uses such as `TaskUtils.Run(func)` and `TaskUtils.CompletedTask` are not affected.

Tests should cover each of the three adapters. They should pin down that rejected values leave the task pending with the handler still subscribed, and that the first accepted value completes it and detaches the handler once. Cancelling after a rejected value must still end the wait, with a cancelled task from `FromEvent` and a parameterless `OperationResult<T>` from `OperationResultFromEvent<T>`. A throwing filter must fault the task, detach the handler and let nothing escape to the code that raises the event. Finally, a call without a filter must complete on the first value.

@@ -5,7 +5,9 @@
  * settles the TaskCompletionSource through a Try method, so the later attempt is ignored. They
  * differ in what cancellation produces: FromEvent cancels the task, FromEventSafe completes it
  * normally, and OperationResultFromEvent completes it with OperationResult.Cancelled or a
- * parameterless OperationResult<T>.
+ * parameterless OperationResult<T>. The FromEvent and OperationResultFromEvent overloads whose
+ * event carries a value also take an optional filter: a value it rejects leaves the subscription
+ * and the token registration in place, and a filter that throws faults the task.
  */
 using System;
 using System.Threading;
@@ -48,6 +50,29 @@
         }
 
         /// <summary>
+        /// Tells an event handler whether the value ends the wait. Without a filter every value
+        /// does. If the filter throws, the task is faulted here and the result is true, so that the
+        /// handler still detaches itself.
+        /// </summary>
+        private static bool ShouldSettle<T, TResult>(Func<T, bool>? filter, T value, TaskCompletionSource<TResult> taskSource)
+        {
+            if (filter == null)
+                return true;
+
+            try
+            {
+                return filter(value);
+            }
+            catch (Exception exception)
+            {
+                // The handler's own TrySetResult comes later and is ignored. The exception goes to
+                // whoever awaits the task, not to the code that raises the event.
+                taskSource.TrySetException(exception);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The handler is first assigned null! so the lambda can capture its own variable and pass
         /// itself to unSubscribe.
         /// </summary>
@@ -78,13 +103,23 @@
             return taskSource.Task;
         }
         
-        public static Task<T> FromEvent<T>(Action<Action<T>> subscribe, Action<Action<T>> unSubscribe, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// The task completes with the first value that filter accepts, or with the first value of
+        /// all when there is no filter. Rejected values are dropped. A filter that throws faults
+        /// the task.
+        /// </summary>
+        public static Task<T> FromEvent<T>(Action<Action<T>> subscribe, Action<Action<T>> unSubscribe, CancellationToken cancellationToken = default, Func<T, bool>? filter = null)
         {
             var taskSource = new TaskCompletionSource<T>();
             var registration = new CancellationTokenRegistration();
             Action<T> action = null!;
             action = result =>
             {
+                // This check comes before Dispose, so that the token can still end the wait after
+                // a rejected value.
+                if (!ShouldSettle(filter, result, taskSource))
+                    return;
+
                 registration.Dispose();
                 unSubscribe(action);
                 taskSource.TrySetResult(result);
@@ -100,15 +135,20 @@
         
         /// <summary>
         /// The event's OperationResult&lt;T&gt; becomes the task result unchanged; on cancellation
-        /// the task is cancelled, not given a result.
-        /// </summary>
-        public static Task<OperationResult<T>> FromEvent<T>(Action<Action<OperationResult<T>>> subscribe, Action<Action<OperationResult<T>>> unSubscribe, CancellationToken cancellationToken = default)
+        /// the task is cancelled, not given a result. The optional filter receives the whole
+        /// OperationResult&lt;T&gt;; rejected results are dropped, and a filter that throws faults
+        /// the task.
+        /// </summary>
+        public static Task<OperationResult<T>> FromEvent<T>(Action<Action<OperationResult<T>>> subscribe, Action<Action<OperationResult<T>>> unSubscribe, CancellationToken cancellationToken = default, Func<OperationResult<T>, bool>? filter = null)
         {
             var taskSource = new TaskCompletionSource<OperationResult<T>>();
             var registration = new CancellationTokenRegistration();
             Action<OperationResult<T>> action = null!;
             action = result =>
             {
+                if (!ShouldSettle(filter, result, taskSource))
+                    return;
+
                 registration.Dispose();                
                 unSubscribe(action);
                 taskSource.TrySetResult(result);
@@ -197,15 +237,20 @@
 
         /// <summary>
         /// The event's value is wrapped in a new OperationResult&lt;T&gt;; cancellation yields one
-        /// built with the parameterless constructor.
-        /// </summary>
-        public static Task<OperationResult<T>> OperationResultFromEvent<T>(Action<Action<T>> subscribe, Action<Action<T>> unSubscribe, CancellationToken cancellationToken = default)
+        /// built with the parameterless constructor. The optional filter receives the value before
+        /// it is wrapped; rejected values are dropped, and a filter that throws faults the task
+        /// instead of producing an OperationResult&lt;T&gt;.
+        /// </summary>
+        public static Task<OperationResult<T>> OperationResultFromEvent<T>(Action<Action<T>> subscribe, Action<Action<T>> unSubscribe, CancellationToken cancellationToken = default, Func<T, bool>? filter = null)
         {
             var taskSource = new TaskCompletionSource<OperationResult<T>>();
             var registration = new CancellationTokenRegistration();
             Action<T> action = null!;
             action = result =>
             {
+                if (!ShouldSettle(filter, result, taskSource))
+                    return;
+
                 registration.Dispose();
                 unSubscribe(action);
                 taskSource.TrySetResult(new OperationResult<T>(result));
